The Surface Box and Blend Box test is hard to read. It names both components only by bare GUID strings, five times over, and mixes their success and failure checks in one test. A reader has to match GUIDs by eye to know which component a failure check targets, and a break in one component hides the results of the other. Each component should get its own clearly named test, and the components should be referred to by readable names, as Twisted Box and Box Morph already are.

Twisted Box and Box Morph sit at the top of the class as named string constants. Surface Box and Blend Box do not. `SurfaceBox_AndBlendBox_OnPlaneSurfaces` spells out "4F65C681-…" twice and "6283FB37-…" three times. The three `Fails` lines at its end all expect the same message and differ in which GUID leads and which argument is `outside`. To see that the first targets Surface Box and the other two target Blend Box, the reader has to compare long hex strings. Because everything runs in one `[Fact]`, an assertion failure in the Surface Box morph also stops the Blend Box checks from running. The test runner then reports a single name that covers both components.

The fix has two parts. First, I give both GUIDs names next to the existing `TwistedBox` and `BoxMorph` constants, in the same comma-separated `const string` style, as `SurfaceBox` and `BlendBox`. Second, I split the test in two: `SurfaceBox_OnAPlaneSurface` and `BlendBox_BetweenTwoPlaneSurfaces`. I could have added only the constants and kept one test. That would still leave one component's failure hiding the other's, and the test name would still describe two things. Splitting costs nothing, because the two halves share no state beyond small literals. The Mirror Curve test also repeats a bare GUID. I leave it alone, since that is a different component pair and this change is only about the box makers.

No check may be dropped or loosened, so every assertion moves over unchanged in values and arguments. The Surface Box test keeps its morph of `UnitCorners` through `MorphInto` with domain (0, 0.5, 0, 1) and height 3.0, expecting corners 0,0,0 … 0,2,3. It also keeps its single `Fails` with the (0, 2, 0, 1) domain and the message "Not all domain corners could be evaluated". That test needs only the outside domain, so I write it inline rather than declaring `unit` there. The Blend Box test keeps its morph between the z=0 and z=5 surfaces, expecting corners ending in 0,1,5. It keeps both `Fails` cases, one with `outside` as the first domain and one with it as the second, so it still declares `unit` and `outside` locally. The comments move with the cases they explain. I drop their "Surface Box:" and "Blend Box:" prefixes, which the test names now carry, and reword the domain comment in the Blend Box test to say that either surface's domain may be the culprit.

Take an example. Today, if the Surface Box morph placed its top corners at z=2.9, the run would stop at the first `Points` call and report `SurfaceBox_AndBlendBox_OnPlaneSurfaces`. Nothing about Blend Box would run. After the split, `SurfaceBox_OnAPlaneSurface` fails and `BlendBox_BetweenTwoPlaneSurfaces` still runs its morph and both domain checks. A Blend Box given (0, 2, 0, 1) as its second domain is still expected to fail with the same message text.

Nothing outside the test class uses these names. Renaming a test method affects only how the runner lists it, and the new constants are private to the class like the existing ones.

@@ -8,6 +8,7 @@
 public class MorphTests
 {
 	const string TwistedBox = "124DE0F5-65F8-4AE0-8F61-8FB066E2BA02", BoxMorph = "D8940FF0-DD4A-4E74-9361-54DF537B50DB";
+	const string SurfaceBox = "4F65C681-9331-4818-9D54-6290CAE686C3", BlendBox = "6283FB37-E273-4EB2-8D2A-E347881E3928";
 	// Inputs A..H of Create Twisted Box.
 	static readonly object[] Corners = { Pt(0, 0, 0), Pt(4, 0, 0), Pt(4, 2, 0), Pt(0, 2, 0), Pt(0, 0, 1), Pt(4, 0, 2), Pt(5, 3, 3), Pt(0, 2, 1) };
 	static readonly EH_Point[] UnitCorners = { Pt(0, 0, 0), Pt(1, 0, 0), Pt(1, 1, 0), Pt(0, 1, 0), Pt(0, 0, 1), Pt(1, 0, 1), Pt(1, 1, 1), Pt(0, 1, 1) };
@@ -79,19 +80,25 @@
 	}
 
 	[Fact]
-	public void SurfaceBox_AndBlendBox_OnPlaneSurfaces()
+	public void SurfaceBox_OnAPlaneSurface()
 	{
-		// Surface Box: the patch u 0..0.5, v 0..1 of a 4 x 2 plane surface, raised 3 along the normal.
-		Points(MorphInto(Box(0, 0, 0, 1, 1, 1), UnitCorners, "4F65C681-9331-4818-9D54-6290CAE686C3", PlaneSurface(0, 4, 2), new EH_Interval2D(0, 0.5, 0, 1), 3.0),
+		// The patch u 0..0.5, v 0..1 of a 4 x 2 plane surface, raised 3 along the normal.
+		Points(MorphInto(Box(0, 0, 0, 1, 1, 1), UnitCorners, SurfaceBox, PlaneSurface(0, 4, 2), new EH_Interval2D(0, 0.5, 0, 1), 3.0),
 			0, 0, 0, 2, 0, 0, 2, 2, 0, 0, 2, 0, 0, 0, 3, 2, 0, 3, 2, 2, 3, 0, 2, 3);
-		// Blend Box: the whole surface at z=0 below the quarter u 0..0.5, v 0..0.5 of the one at z=5.
-		Points(MorphInto(Box(0, 0, 0, 1, 1, 1), UnitCorners, "6283FB37-E273-4EB2-8D2A-E347881E3928", PlaneSurface(0, 4, 2), new EH_Interval2D(0, 1, 0, 1), PlaneSurface(5, 4, 2), new EH_Interval2D(0, 0.5, 0, 0.5)),
+		// A domain reaching past the surface's 0..1 leaves corners unevaluated.
+		Fails(Solve(SurfaceBox, PlaneSurface(0, 4, 2), new EH_Interval2D(0, 2, 0, 1), 3.0), "Not all domain corners could be evaluated");
+	}
+
+	[Fact]
+	public void BlendBox_BetweenTwoPlaneSurfaces()
+	{
+		// The whole surface at z=0 below the quarter u 0..0.5, v 0..0.5 of the one at z=5.
+		Points(MorphInto(Box(0, 0, 0, 1, 1, 1), UnitCorners, BlendBox, PlaneSurface(0, 4, 2), new EH_Interval2D(0, 1, 0, 1), PlaneSurface(5, 4, 2), new EH_Interval2D(0, 0.5, 0, 0.5)),
 			0, 0, 0, 4, 0, 0, 4, 2, 0, 0, 2, 0, 0, 0, 5, 2, 0, 5, 2, 1, 5, 0, 1, 5);
-		// A domain reaching past the surface's 0..1 leaves corners unevaluated.
+		// A domain reaching past either surface's 0..1 leaves corners unevaluated.
 		EH_Interval2D unit = new EH_Interval2D(0, 1, 0, 1), outside = new EH_Interval2D(0, 2, 0, 1);
-		Fails(Solve("4F65C681-9331-4818-9D54-6290CAE686C3", PlaneSurface(0, 4, 2), outside, 3.0), "Not all domain corners could be evaluated");
-		Fails(Solve("6283FB37-E273-4EB2-8D2A-E347881E3928", PlaneSurface(0, 4, 2), outside, PlaneSurface(5, 4, 2), unit), "Not all domain corners could be evaluated");
-		Fails(Solve("6283FB37-E273-4EB2-8D2A-E347881E3928", PlaneSurface(0, 4, 2), unit, PlaneSurface(5, 4, 2), outside), "Not all domain corners could be evaluated");
+		Fails(Solve(BlendBox, PlaneSurface(0, 4, 2), outside, PlaneSurface(5, 4, 2), unit), "Not all domain corners could be evaluated");
+		Fails(Solve(BlendBox, PlaneSurface(0, 4, 2), unit, PlaneSurface(5, 4, 2), outside), "Not all domain corners could be evaluated");
 	}
 
 	[Fact]
